When a run ends, the stats only fold the score, distance and coins into the lifetime bests and totals. Nothing keeps the run that just finished, and nothing says whether it beat a best. The game-over screen therefore cannot show "new best score" or the run's own figures without snapshotting the bests before the call and comparing them afterwards. Nothing tells listeners that a run has been recorded either. The stats should expose the last run's values, say which bests it raised, and announce each recorded run. None of this should be saved with the lifetime stats.

Today `RunCompleted(int score, int distance, int coins)` does two things with each value. It raises the matching best when the value is strictly greater, and it adds the value to the matching total. It then increments `TotalRuns`. The method returns nothing and keeps nothing about the run itself. Once it returns, the only trace of the run is a changed total and possibly a changed best. A caller cannot tell which best moved unless it read `BestScore`, `BestDistance` and `BestCoinsCollected` before the call.

That is the gap. An end-of-run screen is the obvious consumer: it wants to show "you scored 650, new best!". The class already holds exactly the comparison needed, the `score > BestScore` test, but it discards the result. Every screen that wants this would have to repeat the before-and-after snapshot, and that is easy to get wrong. For example, comparing after the call with `>=` would report a tie as a record. The comparison belongs next to the one that already updates the best.

I will add a small "Last run" section of properties: `HasLastRun`, `LastScore`, `LastDistance`, `LastCoinsCollected`, and three flags, `IsNewBestScore`, `IsNewBestDistance` and `IsNewBestCoins`. They all get private setters, like the board stats, so only `RunCompleted` writes them. A derived `IsAnyNewBest` sits next to the averages for the common "show a banner if anything was beaten" case. I also add a `RunRecorded` event, raised at the very end of `RunCompleted`, so a screen or an achievement check can react without polling.

The new properties deliberately carry no `JsonSerializable` attribute. The comment on the board stats explains that the attribute string is the key under which a value is written, so the serializer is probably driven by that attribute alone. Leaving it off keeps these values out of whatever the stats are saved into. That matters for two reasons. I do not want to change the stored format that saved data relies on. And "last run" is session information that should start empty after a restart, not resurface a run from days ago. `HasLastRun` exists for that reason: before any run in the session, `LastScore` is 0 and all flags are false. A screen needs a way to tell "no run yet" from "a run that scored 0".

I considered making `RunCompleted` return a small result object instead. Changing a void method's return type keeps existing call sites compiling. But it would add a type that only this one call produces, and the values would live wherever the caller stored them. The rest of the class exposes everything as properties read off the shared `Stats` instance. `UserSettingsManager` holds that instance as `Stats`, so any screen can already reach it. Properties fit that pattern, and the event covers the push case.

Inside `RunCompleted`, each best check becomes "compute the flag, then use it". `IsNewBestScore = score > BestScore;` is followed by `if (IsNewBestScore) { BestScore = score; }`. The comparison stays exactly as it is, strictly greater, so which values raise a best does not change at all. The flag simply records the outcome of the existing test. Because all three flags are assigned on every call rather than only set when true, a flag from an earlier run can never linger into a later one. I add a comment saying so. The totals lines do not change.

The last-run values and `HasLastRun` are written after the bests and totals, just before `TotalRuns++`. `TotalRuns` is still incremented exactly once per call and still in step with the totals, which the existing comment requires because the averages divide by it. The event is raised after the increment, so a listener that reads `AverageScore` or `TotalRuns` sees figures that already include this run. I note that in the event's doc comment.

Here is an example. Say `BestScore` is 500 and the run reports score 500, distance 0 and coins 12, with `BestDistance` 0 and `BestCoinsCollected` 10. Under the present lines, `BestScore` stays 500, `BestDistance` stays 0, `BestCoinsCollected` becomes 12, and the totals and `TotalRuns` go up. After the method returns, the run cannot be recovered. Under the new lines the bests and totals end up identical. In addition, `LastScore` is 500, `LastDistance` is 0, `LastCoinsCollected` is 12 and `HasLastRun` is true. `IsNewBestScore` is false because 500 is not greater than 500, `IsNewBestDistance` is false because 0 is not greater than 0, `IsNewBestCoins` is true, so `IsAnyNewBest` is true.

A second run with score 650, distance 30 and coins 3 then gives `BestScore` 650 and `BestDistance` 30. `IsNewBestScore` and `IsNewBestDistance` are true. `IsNewBestCoins` goes back to false, because 3 is not greater than 12, even though it was true after the first run. That reset is the behaviour a test should pin down.

Edge cases. Negative or zero values never set a flag while the bests are at their starting 0, which matches the existing comment about bests. If the stats are loaded from saved data, the flags compare against the loaded bests. That is probably the case, since `UserSettingsManager` constructs the manager and the saved values are presumably applied before play starts. If `RunCompleted` ran before loading, the flags would compare against 0, but so would the bests themselves today, so this introduces no new inconsistency. The event is raised with the usual null check on the delegate, so having no subscribers is fine.

One consequence is worth stating. An exception thrown by a `RunRecorded` subscriber propagates out of `RunCompleted`. By then every stat has already been updated, so the run is never half-recorded. I raise the event last for that reason.

The `RunCompleted` doc comment currently says only that it records a finished game. I extend it to mention that it keeps the run's values and flags and raises the event, so the summary stays true. The existing comment about bests keeping the highest single-run value and starting at 0 remains accurate and stays.

Nothing a caller does today changes. `new StatsManager()`, the `Stats` property, and `SetCurrencyManager(manager.Currency)` are untouched. `RunCompleted` keeps its signature and still returns nothing. The currency handlers, the averages and every serialized property behave as before.

A test should cover several things. The first run of a session with a positive score sets `HasLastRun` and the matching flag. A run equal to the current best does not set the flag. A later, weaker run clears a flag the previous run set. The last-run values equal the arguments passed in. When the event fires, `TotalRuns` and the totals already include the run. And a freshly constructed manager reports `HasLastRun` false with all flags false.

@@ -28,6 +28,44 @@
     [JsonSerializable("totalCoinsCollected")]
     public int TotalCoinsCollected { get; private set; }
     #endregion
+    #region Last run
+    /// <summary>
+    /// Values from the most recent call to RunCompleted in this session. These carry no
+    /// JsonSerializable attribute on purpose: they describe one session only, are not written
+    /// with the other stats, and start empty every time the game starts.
+    /// </summary>
+    public bool HasLastRun { get; private set; }
+
+    /// <summary>
+    /// Score of the last run, or 0 when HasLastRun is false.
+    /// </summary>
+    public int LastScore { get; private set; }
+
+    /// <summary>
+    /// Distance of the last run, or 0 when HasLastRun is false.
+    /// </summary>
+    public int LastDistance { get; private set; }
+
+    /// <summary>
+    /// Coins collected in the last run, or 0 when HasLastRun is false.
+    /// </summary>
+    public int LastCoinsCollected { get; private set; }
+
+    /// <summary>
+    /// True when the last run raised BestScore. A score equal to the previous best does not count.
+    /// </summary>
+    public bool IsNewBestScore { get; private set; }
+
+    /// <summary>
+    /// True when the last run raised BestDistance.
+    /// </summary>
+    public bool IsNewBestDistance { get; private set; }
+
+    /// <summary>
+    /// True when the last run raised BestCoinsCollected.
+    /// </summary>
+    public bool IsNewBestCoins { get; private set; }
+    #endregion
     #region Currency
     [JsonSerializable("totalCoinsEarned")]
     public int TotalCoinsEarned { get; private set; }
@@ -72,6 +110,22 @@
     /// Average of coins collected by total by total runs.
     /// </summary>
     public int AverageCoins { get { return TotalRuns == 0 ? 0 : Mathf.FloorToInt((float)TotalCoinsCollected / TotalRuns); } }
+
+    /// <summary>
+    /// True when the last run raised at least one of the bests.
+    /// </summary>
+    public bool IsAnyNewBest { get { return IsNewBestScore || IsNewBestDistance || IsNewBestCoins; } }
+
+    /// <summary>
+    /// Signature for listeners told that a run has been recorded.
+    /// </summary>
+    public delegate void RunRecordedHandler(StatsManager stats);
+
+    /// <summary>
+    /// Raised at the end of RunCompleted, once bests, totals, TotalRuns and the last run values
+    /// already include the run, so averages read from a listener count it too.
+    /// </summary>
+    public event RunRecordedHandler RunRecorded;
 
     CurrencyManager currencyManager;
 
@@ -136,7 +190,8 @@
     }
 
     /// <summary>
-    /// Method called on game end, to record a game just completed
+    /// Method called on game end, to record a game just completed. Also keeps the run's own values
+    /// and which bests it raised, then raises RunRecorded.
     /// </summary>
     /// <param name="score">Score.</param>
     /// <param name="distance">Distance.</param>
@@ -145,26 +200,41 @@
     {
         // Bests keep the highest single-run value, while totals add every run. Bests start at 0,
         // so zero or negative values never raise them.
-        if (score > BestScore)
+        // Each IsNewBest flag is assigned on every run, so a flag never lingers from an earlier run.
+        IsNewBestScore = score > BestScore;
+        if (IsNewBestScore)
         {
             BestScore = score;
         }
         TotalScore += score;
 
-        if (distance > BestDistance)
+        IsNewBestDistance = distance > BestDistance;
+        if (IsNewBestDistance)
         {
             BestDistance = distance;
         }
         TotalDistance += distance;
 
-        if (coins > BestCoinsCollected)
+        IsNewBestCoins = coins > BestCoinsCollected;
+        if (IsNewBestCoins)
         {
             BestCoinsCollected = coins;
         }
         TotalCoinsCollected += coins;
+
+        LastScore = score;
+        LastDistance = distance;
+        LastCoinsCollected = coins;
+        HasLastRun = true;
 
         // TotalRuns divides the totals in the averages, so it must go up exactly once per run
         // together with them.
         TotalRuns++;
+
+        // Raised last, so every stat is already updated even if a listener throws.
+        if (RunRecorded != null)
+        {
+            RunRecorded(this);
+        }
     }
 }
